Safety conversations can only be cleared down all at once. If a sync gets some of them through and not others, clearing down throws away the ones still waiting, while not clearing leaves the sent ones behind. Let the safety conversation controller clear down just those that were sent, keep the rest, and report whether anything is still outstanding. The existing full clear-down must behave as before.

ClearDown drops the safety conversation table and creates it again, so every stored conversation goes regardless of whether it was sent. That suits a sync in which everything got through. After a partial one, the caller has to choose between losing the unsent conversations and keeping the sent ones, which would probably be sent again next time. Delete removes a single item, so a caller could loop over it, but then each caller has to work out the bookkeeping and the follow-up check alone.

I want a ClearDownSent method on the controller that takes the sent conversations, removes each through Delete, and returns the answer of HasOutstandingChangesAsync. The other route the code suggests is to save the unsent conversations, run ClearDown and add them back. I reject that because a failure between the drop and the last add would lose unsent data, and re-added rows might get new ids, depending on how the table assigns them. Deleting only what was sent never touches a waiting row.

Take a table holding conversations A, B and C, where A and B were sent. Today ClearDown leaves an empty table and C is lost. With ClearDownSent given A and B, two deletes are issued, the table is neither dropped nor recreated, C stays, and the result should be true because C is still waiting. If all three are passed, three deletes are issued and the result should be false, provided nothing new was stored meanwhile.

A null entry in the sequence is harmless, since Delete already ignores null, and a null sequence simply removes nothing and still reports the outstanding state. I copy the sequence into a list before the first delete, because a caller may pass a lazy or live view that changes as conversations disappear. A default conversation, which the read side can hand out for a missing list, goes to the command service as it would through Delete now; it probably matches no row. If one delete throws, the exception reaches the caller, the earlier deletes stand and the remaining conversations stay stored, so the worst outcome is a repeat send and not a loss.

ClearDown keeps its two calls in the same order, and only its comment gains a pointer to the narrower method. The controller is registered as a singleton under ISafetyConversationController, so code that resolves it that way can reach the new method only once that interface declares it; that is a separate step, and existing callers are unaffected until then. Tests with substitute services should pin down that only the passed conversations are deleted, that drop and create are never called, that null entries and a null sequence cause no delete, and that the returned value follows the outstanding check made after the last delete.

@@ -1,6 +1,7 @@
 /*
  * Manages safety conversations, passing writes to a command service and reads to a query service,
- * and ignores null items on add, update and delete. Read methods never return null: a missing list
+ * and ignores null items on add, update and delete. Stored conversations can be cleared down all at
+ * once, or only those already sent. Read methods never return null: a missing list
  * becomes a one-element list holding a default conversation, and a missing record becomes a new
  * default conversation.
  */
@@ -32,9 +33,30 @@
 
         public async Task ClearDown()
         {
-            // Dropping and then recreating the table discards every stored conversation.
+            // Dropping and then recreating the table discards every stored conversation, sent or
+            // not. ClearDownSent keeps the ones that are still waiting.
             await _safetyConversationCommandService.DropSafetyConversationTable();
             await _safetyConversationCommandService.CreateSafetyConversationTable();
+        }
+
+        public async Task<bool> ClearDownSent(IEnumerable<SafetyConversation> sent)
+        {
+            // Removes only the given conversations and leaves the table in place, so a failure
+            // part of the way through never loses a conversation that is still waiting.
+            if (sent != null)
+            {
+                // Copied first, because the sequence may be a live view that changes as
+                // conversations are deleted.
+                var items = new List<SafetyConversation>(sent);
+                foreach (var item in items)
+                {
+                    // Delete ignores null entries.
+                    await Delete(item);
+                }
+            }
+
+            // Tells the caller whether anything is left to send.
+            return await HasOutstandingChangesAsync();
         }
 
         public async Task Delete(SafetyConversation item)
